Disposing a server only stops it from accepting new clients. Every client that is already connected keeps being served: its thread stays blocked waiting for the next request, the handler keeps answering requests after the server is gone, and Disconnected is only called whenever the client decides to hang up. Shutting a server down should end every connection it is serving. Each accepted client's handler should get its Disconnected call, and the client should see its connection close. This must also hold for a connection accepted at the very moment the server is disposed.

Today Dispose stops the TcpListener through the GCHandle stored in m_Server->m_listener. That makes the pending AcceptTcpClient throw and ends Accept's loop. The Serve threads started earlier are not touched. Each one sits in Frame.Read on its own NetworkStream, and nothing ever closes that stream from the server side. Once Dispose has returned and the native struct has been freed, those threads carry on answering requests with handler.HandleMessage. Their handlers only see Disconnected when the remote side closes the socket. The delegates also keep the Server alive through `this`.

Take a client that has connected, sent its name and version, and been accepted. The server then calls Dispose. Under the present lines the client's next request is still read, handed to HandleMessage and answered with an OK frame, as if the server were running. Disconnected runs only if the client closes. Under the new lines Dispose closes that client's TcpClient. The blocked Frame.Read throws, the outer catch in Serve ends the loop, and the finally calls Disconnected. The client sees its connection drop.

To do that, the server has to know which connections are live. I'll keep a list of TcpClient objects and lock on the list itself. Accept adds each new connection before starting its thread, and Serve's finally removes it again before closing it. Dispose sets a stopped flag under the same lock, takes a snapshot of the list, clears it, and closes each snapshot entry outside the lock. Closing from another thread is the usual way to break a blocking read on a NetworkStream. Whether it surfaces as an IOException or an ObjectDisposedException, Serve's catch (Exception) already treats it as a closed connection.

The flag covers the race in Accept. AcceptTcpClient can return a connection just before Dispose stops the listener. If Dispose has already taken the lock and set the flag by the time Accept reaches it, Accept closes the new connection and returns without starting a thread. If Accept gets the lock first, the connection is in the list, and Dispose closes it with the rest. Either way no connection outlives Dispose. Without the flag, a connection accepted just before the listener stopped but added to the list after the snapshot would be served forever.

I considered closing connections from the Serve threads by having them check a flag between requests. But a thread blocked in Frame.Read would never get to look at the flag, so only closing the socket works. I also considered doing the closing inside Accept's catch once the listener stops. That would couple shutdown to the accept thread's timing and would do nothing for Dispose calls that never reach Accept, so Dispose does it directly.

The closing sits inside the existing m_Server != null block, after the listener is stopped. A second Dispose therefore does nothing, and no new connection is accepted while the snapshot is taken. Dispose(false) from the finalizer runs the same code. That is probably harmless, since a live Serve or Accept thread roots the Server and the finalizer can only run once they have all ended and the list is empty. A refused client, or one whose handshake is still in progress, gets no Disconnected, exactly as the existing comment in Serve's finally says. Its connection is still closed.

Disconnected for the closed connections runs on their own Serve threads. It can therefore arrive after Dispose has returned, and for several clients at once. Handlers must already cope with that, because each connection has its own thread today. Frame.Write on a closed stream also throws into the same catch, so a reply interrupted mid-request ends cleanly. Removing a connection that Dispose already cleared from the list is a no-op. The file-header comment gets a sentence saying that Dispose closes the connections still being served. A new using for System.Collections.Generic is needed for the list.

A test should start a server on a port and connect a client that the handler accepts, then dispose the server. It should check that the handler's Disconnected runs without the client closing, and that the client's next read sees the stream end. A second case should connect a client that HandleConnection refuses after Dispose has begun, and check that the connection is closed without a Serve thread handling requests.

@@ -3,8 +3,10 @@
  * client's name and version go to HandleConnection, which accepts the client by returning its
  * handler or refuses it with null. Each request then goes to the handler's HandleMessage, whose
  * exception is sent back as the error; a closed connection ends in the handler's Disconnected.
+ * Dispose also closes every connection still being served.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 {
     public abstract unsafe partial class Server
     {
+        // Connections being served, so Dispose can close them; guarded by locking the list.
+        private readonly List<TcpClient> m_connections = new List<TcpClient>();
+        // Set by Dispose so that a connection accepted during Dispose is closed, not served.
+        private bool m_stopped;
+
         ~Server()
         {
             Dispose(false);
@@ -47,6 +54,19 @@
                     ((TcpListener)handle.Target).Stop();
                     handle.Free();
                 }
+                // Closing each served connection makes its blocking Frame.Read throw, so its Serve
+                // thread ends and an accepted client's handler gets Disconnected.
+                TcpClient[] connections;
+                lock (m_connections)
+                {
+                    m_stopped = true;
+                    connections = m_connections.ToArray();
+                    m_connections.Clear();
+                }
+                foreach (TcpClient connection in connections)
+                {
+                    connection.Close();
+                }
                 Module.ServerRootDestruct((ServerRoot*)&m_Server->m_serverRoot);
                 Module.delete(m_Server);
                 m_Server = null;
@@ -62,6 +82,16 @@
                     // connection is declared inside the loop, so each thread's delegate captures
                     // its own connection.
                     TcpClient connection = listener.AcceptTcpClient();
+                    lock (m_connections)
+                    {
+                        if (m_stopped)
+                        {
+                            // Dispose ran while this connection was being accepted
+                            connection.Close();
+                            return;
+                        }
+                        m_connections.Add(connection);
+                    }
                     Thread thread = new Thread(delegate() { Serve(connection); });
                     thread.IsBackground = true;
                     thread.Start();
@@ -126,6 +156,10 @@
             }
             finally
             {
+                lock (m_connections)
+                {
+                    m_connections.Remove(connection);
+                }
                 connection.Close();
                 // Disconnected is only called for an accepted client; a refused client, or one
                 // lost before HandleConnection returned, gets no call.
